The DS300 tests only ever feed a dataset in which a single display is configured. Nothing checks that two displays sent together each end up with their own value and unit, or that a reconfigured display is still refused when it is not the first one. A mix-up between displays would therefore pass unnoticed. Please cover both situations, and make it easy for tests to describe a DS300 dataset by display, value and unit rather than by counting register words. The existing DS300 checks, including the alarm delays, must keep their present meaning.

The DS300 tests build their register blocks by hand. The alarm test's `sample` lambda is typical: it allocates eight words, copies the two words from `Float` to the front, writes the unit to word 3 and passes the block to `SetData`. That is fine for one display, but every further display means more offset arithmetic. That is probably why no DS300 test configures two displays and feeds them together. The test that expects 21.5 only looks at `aOMValue[0]`, because its device has only that one value.

The gap matters because a DS300 dataset is a row of equal blocks. The typical mistake in reading one is to take the wrong block, or to check the unit of one display and use the float of another. With one configured display, such a mistake can easily go unseen. Two displays with different values and different units make it visible at once, since any swap changes both the number and the unit that the test compares.

I want a small private builder, `DS300Dataset`, which takes a value index, a value and a unit for each display and returns the words. It places each display by its value index, eight words apiece, with the float in the first two and the unit in the fourth. I prefer placing by index over placing by argument position, because a test can then leave out display 1 and still get display 2 in the right block. The array is sized from the highest index, so blocks nobody describes simply stay zero.

The other way would be to write the two new tests with `Array.Copy` and explicit offsets, as the lambda does. That needs no helper, but both tests would repeat the same arithmetic, and a wrong offset in a test looks just like a fault in the device class. Extending `Float` to write into a block is no better: it knows only about the two words of a number, high word first, and has no business knowing where a DS300 keeps its unit.

The alarm lambda should use the builder as well, and its input has to stay identical. For `sample(20f, 0)` the present lines give eight words with 0x41A0 in word 0, zero in word 1, the bar unit in word 3 and zero elsewhere. The builder, given index 1, 20 and bar, has a highest index of 1 and an offset of 0, so it yields the same eight words. The sleep stays ahead of the send, and building the array is negligible next to a 600 ms wait.

For two displays, take 6.5 bar on index 1 and 21.5 centigrade on index 2. The builder returns sixteen words: 0x40D0 in word 0, bar in word 3, 0x41AC in word 8 and centigrade in word 11. The first new test stores both displays with those units and expects 6.5 with bar from `aOMValue[0]` and 21.5 with centigrade from `aOMValue[1]`. This relies on the values coming back in index order, which is probably so, given that they are stored in that order.

The second new test stores the same pair but sends bar for both displays. Display 1 matches its stored unit and display 2 does not, so `SetData` has to throw `ModbusConfigurationChangedException`, and the value of display 2 has to remain NaN. A check that only looked at the first block would let this dataset through. I deliberately assert nothing about display 1 here: whether its valid value is taken before the exception or dropped with the rest is not something I want a test to fix without a decision on it.

The builder expects at least one display and indexes that start at 1; anything else fails with an exception inside the test, which is enough for a private helper. `AddDevice` keeps its signature and behaviour, which matters because the chart, database, client, overview, server and WCF tests all call it. Nothing outside the tests has to change, and the `Max` call needs no new import, because `Single` already comes from the same LINQ namespace.

@@ -56,6 +56,22 @@
             return new[] { (ushort)(u32 >> 16), (ushort)u32 };
         }
 
+        /// <summary>
+        /// Each tuple holds value index (from 1), value and unit. The index picks the eight-word
+        /// slot, which has the float at words 0 and 1 and the unit at word 3; the rest stays zero.
+        /// </summary>
+        private static ushort[] DS300Dataset(params Tuple<int, float, E_UNIT_IDX>[] aDisplays)
+        {
+            var au16Data = new ushort[aDisplays.Max(x => x.Item1) * 8];
+            foreach (var display in aDisplays)
+            {
+                int i32Offset = (display.Item1 - 1) * 8;
+                Array.Copy(Float(display.Item2), 0, au16Data, i32Offset, 2);
+                au16Data[i32Offset + 3] = (ushort)display.Item3;
+            }
+            return au16Data;
+        }
+
         [Fact]
         public void DS500ValueWordAndRegistersGiveValueAndUnit()
         {
@@ -138,6 +154,22 @@
         }
 
         [Fact]
+        public void DS300DatasetGivesEachDisplayItsValueAndUnit()
+        {
+            var device = (OMDevice_DS300)AddDevice(E_DEV_TYP.DS300,
+                Tuple.Create((byte)1, E_UNIT_IDX.UNIT_IDX_BAR, E_DISPL_VAL_DATA_TYPE.DISPL_VAL_FLOAT, (ushort)0),
+                Tuple.Create((byte)2, E_UNIT_IDX.UNIT_IDX_CENTIGRADE, E_DISPL_VAL_DATA_TYPE.DISPL_VAL_FLOAT, (ushort)0));
+
+            device.SetData(DS300Dataset(Tuple.Create(1, 6.5f, E_UNIT_IDX.UNIT_IDX_BAR),
+                Tuple.Create(2, 21.5f, E_UNIT_IDX.UNIT_IDX_CENTIGRADE)), 0);
+
+            Assert.Equal(6.5f, device.aOMValue[0].Value);
+            Assert.Equal(E_UNIT_IDX.UNIT_IDX_BAR, device.aOMValue[0].displayValueUnitIndex);
+            Assert.Equal(21.5f, device.aOMValue[1].Value);
+            Assert.Equal(E_UNIT_IDX.UNIT_IDX_CENTIGRADE, device.aOMValue[1].displayValueUnitIndex);
+        }
+
+        [Fact]
         public void AlarmWaitsItsDelaysAfterOnsetAndAfterReset()
         {
             // alarm 1 above 10, with 500 ms to set (TOn) and to reset (TOff)
@@ -153,10 +185,7 @@
             Func<float, int, bool> sample = (fValue, i32WaitMs) =>
             {
                 Thread.Sleep(i32WaitMs);
-                var au16Data = new ushort[8];
-                Array.Copy(Float(fValue), au16Data, 2);
-                au16Data[3] = (ushort)E_UNIT_IDX.UNIT_IDX_BAR;
-                device.SetData(au16Data, 0);
+                device.SetData(DS300Dataset(Tuple.Create(1, fValue, E_UNIT_IDX.UNIT_IDX_BAR)), 0);
                 return device.aOMValue[0].xIsAlarm1Active;
             };
 
@@ -176,6 +205,20 @@
         }
 
         [Fact]
+        public void DS300ReconfiguredSecondDisplayIsRefused()
+        {
+            var device = (OMDevice_DS300)AddDevice(E_DEV_TYP.DS300,
+                Tuple.Create((byte)1, E_UNIT_IDX.UNIT_IDX_BAR, E_DISPL_VAL_DATA_TYPE.DISPL_VAL_FLOAT, (ushort)0),
+                Tuple.Create((byte)2, E_UNIT_IDX.UNIT_IDX_CENTIGRADE, E_DISPL_VAL_DATA_TYPE.DISPL_VAL_FLOAT, (ushort)0));
+            // Display 1 reports its stored unit; only display 2 says bar instead of centigrade.
+            var au16Data = DS300Dataset(Tuple.Create(1, 6.5f, E_UNIT_IDX.UNIT_IDX_BAR),
+                Tuple.Create(2, 21.5f, E_UNIT_IDX.UNIT_IDX_BAR));
+
+            Assert.Throws<ModbusConfigurationChangedException>(() => device.SetData(au16Data, 0));
+            Assert.True(float.IsNaN(device.aOMValue[1].Value));
+        }
+
+        [Fact]
         public void DS300ReconfiguredDisplayIsRefused()
         {
             var device = (OMDevice_DS300)AddDevice(E_DEV_TYP.DS300,
